A bullet graph theme hands out its range brushes as an array of plain NSObject, so library code that wants to paint with them has to cast every element itself. Give the library's own code a way to read a theme's range brushes as IGBrush, in the same order, with an unset array still distinguishable from an empty one. The existing RangeBrushes property must keep its type and behaviour.

RangeBrushes is declared as NSObject[] because the native getter returns a bare NSArray, which says nothing about its elements. The neighbouring valueBrush getter returns an IGBrush pointer, so a single brush needs no conversion while a range brush does. Anyone who takes a theme and wants its second range colour has to write a null check on the array and then a cast on the element, and nothing at the declaration says which type to cast to.

The shortest idea is to redeclare the property as IGBrush[]. I don't want that: the built-in light and dark theme classes derive from IGBulletGraphThemeDefinition, and they probably override the property with its present type, so a new element type would stop them matching. A second property on the theme contract is also unattractive, since it would have no native getter of its own to bind to. An extension method on the theme type avoids both problems. It reads the existing property, needs nothing from the Objective-C side, and works for every theme, including whatever the view returns from its Theme property. I keep the class internal, because the need is in the library's own code and that leaves the public surface alone.

Casting the whole array in one go looks tempting but is wrong. An array created as NSObject[] is not an IGBrush[] even when every element is a brush, so that cast throws InvalidCastException. The elements have to be copied into a new IGBrush array one by one. For a theme whose RangeBrushes holds three brushes a, b and c, a caller today gets an NSObject[] of length 3 and must cast element 1 to use b as a brush. With the new method the caller gets an IGBrush[] of length 3 holding the same a, b and c objects, and element 1 is b already typed.

The property is marked NullAllowed, so the unset case matters. When RangeBrushes is null the method returns null too, and when it is an empty array the result is an empty array, so a caller can still tell "theme says nothing" from "theme supplies no brushes". A null element stays null at its index. An element that is some other kind of object raises InvalidCastException; dropping it silently would shift the later brushes onto the wrong ranges, and replacing it with null would hide a broken theme. Each call builds a fresh array, so writing into the result does not disturb the array the theme returned.

A test should use a small theme subclass and pin down four things: a null array gives null, an empty array gives length 0, several brushes come back as the same instances in the same order, and a non-brush element throws. I also want a short comment at the RangeBrushes declaration, since that is where someone puzzled by NSObject[] looks first. Nothing else has to change, because the property's export and type stay as they are.

@@ -24,6 +24,8 @@
 		string Name { get; }
 
 		// -(NSArray *)rangeBrushes;
+		// The native array names no element type, so it is bound as NSObject[]. Code inside the
+		// library can call GetTypedRangeBrushes to read the same elements as IGBrush.
 		[NullAllowed, Export ("rangeBrushes")]
 		NSObject[] RangeBrushes { get; }
 
@@ -87,4 +89,28 @@
 		[Preserve (Conditional=true)]
 		public IGBulletGraphThemeDefinitionWrapper (nint handle, bool owns) : base (handle, owns) {}
 	}
+
+	/// <summary>
+	/// Typed access to the range brushes, which the theme itself exposes only as NSObject.
+	/// </summary>
+	internal static class IGBulletGraphThemeRangeBrushes {
+		/// <summary>
+		/// Copies the theme's range brushes into a new IGBrush array, keeping their order.
+		/// Returns null when the theme leaves its range brushes unset. An element that is not
+		/// an IGBrush raises InvalidCastException, so later brushes never move to another range.
+		/// </summary>
+		public static IGBrush[] GetTypedRangeBrushes (this IGBulletGraphThemeDefinition theme)
+		{
+			NSObject[] brushes = theme.RangeBrushes;
+			if (brushes == null)
+				return null;
+
+			// The array is an NSObject[] whatever it holds, so each element is cast on its own.
+			IGBrush[] typed = new IGBrush[brushes.Length];
+			for (int i = 0; i < brushes.Length; i++)
+				typed[i] = (IGBrush) brushes[i];
+
+			return typed;
+		}
+	}
 }
